The scalar, vector and colour derivative sub-properties each carry their own full copy of the rule that decides the rate: one against itself, zero without a current dependency, zero when no offset property exists, otherwise a forward difference. Only the scalar copy explains itself. Any correction to the rule has to be made three times, and a missed copy would quietly give different derivatives per value type. Please have the rule stated once, with each type contributing only what is specific to its values. The three classes must be constructed as today, and every result must stay the same.

The three classes here answer the same question for different value types: how fast does the source change with respect to derivateWithRespectTo? Each stores that id in its own private field and has its own Compute, and the bodies go through identical steps. First comes a comparison of SourcePropValue.AbsoluteId with the id, then the dependency check, then a lookup through DerivativeOffsetPropertyIdFor, then a null test on the result, and finally the subtraction and division by DERIVATIVE_EPSILON.

What really differs is small. The scalar version returns 1.0 against itself and 0 when there is nothing to differentiate, the vector version returns Float4.Ones and Float4.Origin, and the colour version returns Color4F.White and Color4F.Clear. The last step differs only in which finder is called on the context: FindScalar, FindVector or FindColor. Everything else is control flow that has no reason to vary by type.

That duplication is the weakness. Nothing is wrong with a result today, but the order of those checks is the definition of a derivative in this code, and it exists three times. If someone refines the treatment of a missing offset, say, and touches only the scalar copy, vector and colour properties carry on with the old rule and nothing complains. The explanation has already drifted: the scalar branch says why a missing offset yields a zero rate, while the vector and colour branches just return.

I want a generic abstract class, ADerivativeSubProperty<T>, deriving from ASubProperty<T, T>, to own the id and the whole of Compute. The body that already carries the comments is the natural one to promote, since its text is the best description of the rule. The concrete classes then shrink to a constructor, two constant rates and one method that measures the difference.

The division has to stay in the concrete classes. The expression subtracts two values and divides by the epsilon, and an unconstrained T has no such operators in C#. I could pass delegates for subtraction and division, but that adds more machinery than the one line it replaces. So RateFromOffset receives the source value, the offset id and the context, and each type writes its own typed expression there, exactly as it reads now.

For the two constants I prefer abstract properties, UnitRate and ZeroRate, over extra constructor arguments. They are facts about the value type rather than about an instance, and as properties they are read at the moment of computing, which is when Float4.Ones or Color4F.Clear is read today. A shortcut such as default(T) for zero is tempting, but I would then be claiming that the default of Color4F equals Color4F.Clear, and nothing in this code establishes that. Naming the value explicitly keeps the result beyond doubt.

Another route is a static helper that the three Compute methods call. It would need the source id, the answer of the dependency check, both constants and some callback for the offset value, and each class would still repeat the plumbing to gather them. Worse, passing the dependency answer as a plain argument would evaluate it even when the source is the differentiation target itself. With inheritance, SourcePropValue is at hand in the shared method and the checks keep their present short-circuit order.

An example with numbers makes the equivalence concrete. Take a scalar source of 13 whose offset property evaluates to 12.98, and suppose purely for illustration an epsilon of 0.01. The present scalar lines compute (12.98 - 13) / 0.01, which is about -2. Under the new lines the shared Compute finds the same offset id, hands 13 and that id to RateFromOffset, and the scalar override evaluates the same expression, again about -2.

The early exits behave alike too. A scalar of 42 differentiated against its own id gives 1.0 now, and gives UnitRate, which is 1.0, afterwards. A vector that does not currently depend on the target gives Float4.Origin now, and gives ZeroRate, which the vector class defines as Float4.Origin. In neither case is the offset looked up, before or after. When the offset lookup does return null, the colour class still ends with Color4F.Clear, now through the same ZeroRate branch the others use. An offset id whose value cannot be produced still goes through ValueOrThrow, so that failure is not turned into a zero.

On the calling side, I know that the setup code constructs each of the three classes with a single property id. Those constructors keep their name, their parameter and their public access, and simply forward the id to the base. Each class is still an ASubProperty of the same type pair, only one level further down, so whatever return type the setup code declares should probably accept them as before. The new base has to be public as well, because a public class cannot derive from a less accessible one; its constructor can be protected.

Two assumptions still have to be checked against the rest of the program. ASubProperty must not place constraints on its type parameters that an unconstrained T would fail; if it does, the same constraints belong on the new class. I also type the offset id parameter as PropertyId, which is probably what DerivativeOffsetPropertyIdFor returns, given its name and that its result is tested for null and handed to the finders. Both would surface at compile time rather than as a wrong derivative. The summary comment needs care as well, because it speaks of 1 and 0, which is only literal for scalars; it should describe the rule in terms of the two rates.

A test should pin the four outcomes for each of the three types: the target itself, an independent source, a dependent source with no offset id, and a dependent source with a known offset value. The first three should be compared with the exact constants, Color4F.White and Color4F.Clear included, since the choice of those constants is now the main thing a concrete class can get wrong. The fourth should check the quotient against DERIVATIVE_EPSILON, with the offset value smaller than the source in at least one case so that a swapped subtraction shows up as a wrong sign.

@@ -3,28 +3,34 @@
 namespace Velletra.Comm.Prop.DerivativeGeneration
 {
     /// <summary>
-    /// Forward-difference rate of the source with respect to derivateWithRespectTo. It is 1 against
-    /// itself and 0 when there is no current dependency.
+    /// Forward-difference rate of the source with respect to derivateWithRespectTo. It is UnitRate
+    /// against itself and ZeroRate when there is no current dependency.
     /// </summary>
-    public class ScalarDerivativeSubProperty : ASubProperty<double, double>
+    public abstract class ADerivativeSubProperty<T> : ASubProperty<T, T>
     {
         private PropertyId derivateWithRespectTo;
         
-        public ScalarDerivativeSubProperty(PropertyId derivateWithRespectTo)
+        protected ADerivativeSubProperty(PropertyId derivateWithRespectTo)
         {
             this.derivateWithRespectTo = derivateWithRespectTo;
         }
         
-        protected override double Compute(double src, IComputationCache cc, Gen.IGeneratorContext ctx)
+        protected abstract T UnitRate { get; }
+        protected abstract T ZeroRate { get; }
+        
+        // (value of epsPid - src) / DERIVATIVE_EPSILON, in the arithmetic of T
+        protected abstract T RateFromOffset(T src, PropertyId epsPid, Gen.IGeneratorContext ctx);
+        
+        protected override T Compute(T src, IComputationCache cc, Gen.IGeneratorContext ctx)
         {
             // Is it self
             if (SourcePropValue.AbsoluteId == derivateWithRespectTo)
                 // Effectively 1:1 ratio with self
-                return 1.0;
+                return UnitRate;
             
             // Derivative of something that doesn't contain the value we're differentiating with respect to
             if (!SourcePropValue.IsCurrentlyHierarchicallyDependentUpon(derivateWithRespectTo))
-                return 0;
+                return ZeroRate;
             
             // Attempt the eps property to find our value
             var epsPid = DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(SourcePropValue.AbsoluteId, derivateWithRespectTo);
@@ -33,7 +39,7 @@
             {
                 // Reached only if DerivativeOffsetPropertyIdFor returns null. A missing offset
                 // value is treated as a zero rate rather than an error.
-                return 0;
+                return ZeroRate;
             }
             
             // Based on dy/dx, y=f(x), f(x)=exp(-2x)+12, and of course y'=-2exp(-2x):
@@ -43,70 +49,54 @@
             // "assume" ε (which is the mapping of derivation to property via MapScalarForDerivation)
             // y'(x) = (y(x+ε)-y(x))/ε
             
+            return RateFromOffset(src, epsPid, ctx);
+        }
+    }
+    
+    public class ScalarDerivativeSubProperty : ADerivativeSubProperty<double>
+    {
+        public ScalarDerivativeSubProperty(PropertyId derivateWithRespectTo)
+            : base(derivateWithRespectTo)
+        {
+        }
+        
+        protected override double UnitRate { get { return 1.0; } }
+        protected override double ZeroRate { get { return 0; } }
+        
+        protected override double RateFromOffset(double src, PropertyId epsPid, Gen.IGeneratorContext ctx)
+        {
             return (ctx.FindScalar(epsPid).ValueOrThrow() - src) / DerivativeSubPropertySetup.DERIVATIVE_EPSILON;
         }
     }
     
-    public class VectorDerivativeSubProperty : ASubProperty<Base.Math.Float4, Base.Math.Float4>
+    public class VectorDerivativeSubProperty : ADerivativeSubProperty<Base.Math.Float4>
     {
-        private PropertyId derivateWithRespectTo;
-        
         public VectorDerivativeSubProperty(PropertyId derivateWithRespectTo)
+            : base(derivateWithRespectTo)
         {
-            this.derivateWithRespectTo = derivateWithRespectTo;
         }
         
-        protected override Base.Math.Float4 Compute(Base.Math.Float4 src, IComputationCache cc, Gen.IGeneratorContext ctx)
+        protected override Base.Math.Float4 UnitRate { get { return Float4.Ones; } }
+        protected override Base.Math.Float4 ZeroRate { get { return Float4.Origin; } }
+        
+        protected override Base.Math.Float4 RateFromOffset(Base.Math.Float4 src, PropertyId epsPid, Gen.IGeneratorContext ctx)
         {
-            // Is it self
-            if (SourcePropValue.AbsoluteId == derivateWithRespectTo)
-                // Effectively 1:1 ratio with self
-                return Float4.Ones;
-            
-            // Derivative of something that doesn't contain the value we're differentiating with respect to
-            if (!SourcePropValue.IsCurrentlyHierarchicallyDependentUpon(derivateWithRespectTo))
-                return Float4.Origin;
-            
-            // Attempt the eps property to find our value
-            var epsPid = DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(SourcePropValue.AbsoluteId, derivateWithRespectTo);
-            // Doesn't have a sub-dependency... wat
-            if (epsPid == null)
-            {
-                return Float4.Origin;
-            }
-            
             return (ctx.FindVector(epsPid).ValueOrThrow() - src) / DerivativeSubPropertySetup.DERIVATIVE_EPSILON;
         }
     }
     
-    public class ColorDerivativeSubProperty : ASubProperty<Base.Math.Color4F, Base.Math.Color4F>
+    public class ColorDerivativeSubProperty : ADerivativeSubProperty<Base.Math.Color4F>
     {
-        private PropertyId derivateWithRespectTo;
-        
         public ColorDerivativeSubProperty(PropertyId derivateWithRespectTo)
+            : base(derivateWithRespectTo)
         {
-            this.derivateWithRespectTo = derivateWithRespectTo;
         }
         
-        protected override Base.Math.Color4F Compute(Base.Math.Color4F src, IComputationCache cc, Gen.IGeneratorContext ctx)
+        protected override Base.Math.Color4F UnitRate { get { return Color4F.White; } }
+        protected override Base.Math.Color4F ZeroRate { get { return Color4F.Clear; } }
+        
+        protected override Base.Math.Color4F RateFromOffset(Base.Math.Color4F src, PropertyId epsPid, Gen.IGeneratorContext ctx)
         {
-            // Is it self
-            if (SourcePropValue.AbsoluteId == derivateWithRespectTo)
-                // Effectively 1:1 ratio with self
-                return Color4F.White;
-            
-            // Derivative of something that doesn't contain the value we're differentiating with respect to
-            if (!SourcePropValue.IsCurrentlyHierarchicallyDependentUpon(derivateWithRespectTo))
-                return Color4F.Clear;
-            
-            // Attempt the eps property to find our value
-            var epsPid = DerivativeSubPropertySetup.DerivativeOffsetPropertyIdFor(SourcePropValue.AbsoluteId, derivateWithRespectTo);
-            // Doesn't have a sub-dependency... wat
-            if (epsPid == null)
-            {
-                return Color4F.Clear;
-            }
-            
             return (ctx.FindColor(epsPid).ValueOrThrow() - src) / DerivativeSubPropertySetup.DERIVATIVE_EPSILON;
         }
     }
